An endpoint setting written without its scheme, such as `myserver:5000/hub`, is accepted at startup and handed on as an unusable address. Startup should fail instead, naming the offending SignalREndpoint or RestAPIEndpoint setting, so a configuration slip surfaces where it can be corrected.

Both endpoints are built by passing the app setting straight to the Uri constructor, and the only validation is whatever that constructor does. It is laxer than it looks. A host and port without a scheme is a legal absolute Uri, because the text before the colon is taken as the scheme. The hub client and the data service are then registered with an address that has no server in it. The comment on the hub client says Initialize runs on first resolve, so the mistake probably shows up only there, or on the first REST call, far from the setting that caused it.

With SignalREndpoint set to `myserver:5000/hub`, the present line yields a Uri whose Scheme is `myserver`, whose Host is empty and whose path is `5000/hub`, and loading carries on. Under the new code the same value raises a ConfigurationErrorsException that names SignalREndpoint. With `https://myserver:5000/hub`, Host is `myserver` and the same Uri as today is passed on.

I test for an empty Host rather than for a list of allowed schemes. A list of http and https would also turn away a ws or wss address, which may work for the hub today, and I have no reason to forbid that here. The empty host is the exact symptom of the missing scheme. It also rejects a local file path, which is no use as an endpoint either. Both settings have the same weakness, so one private helper reads them both. The message leaves out the configured value, since a mistyped address could contain credentials.

A missing setting still reaches the Uri constructor as null and throws as it does now, and so does text the constructor cannot parse, such as `10.0.0.5:5000`. Both the Audience and EventManager bootstrappers register this module, so both gain the check without changing their calls. A test should build a container with each setting in turn lacking its scheme and expect the exception to name that setting, then confirm that full http and https addresses still load.

@@ -29,7 +29,7 @@
             builder.RegisterType<GameSpecificModule>();
 
             // /////////////////// Register the Data Service for SignalR /////////////////
-            var signalREndpoint = new Uri(ConfigurationManager.AppSettings["SignalREndpoint"]);
+            var signalREndpoint = ReadEndpoint("SignalREndpoint");
             // A single shared hub client, so the timeouts are set and Initialize runs once, on
             // first resolve, before any consumer sees it.
             builder.RegisterType<GameSpecificHubClient>().As<IGameSpecificHubClient>()
@@ -51,7 +51,7 @@
 
             // ///////// Register the Data Service for Reading and Writing Values from the API ///////////////
             // Register Data Service for Audience GameSpecific
-            var restApiEndpoint = new Uri(ConfigurationManager.AppSettings["RestAPIEndpoint"]);
+            var restApiEndpoint = ReadEndpoint("RestAPIEndpoint");
             // One data service per lifetime scope, built with the configured REST endpoint as its
             // Uri argument.
             builder.RegisterType<AudienceGameSpecificRemoteDataService>().As<IAudienceGameSpecificDataService>()
@@ -62,5 +62,21 @@
             builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly()).Where(t => t.Name.EndsWith("ViewModel"));
             builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly()).Where(t => t.Namespace == typeof(Views.RTSContainer).Namespace);
         }
+
+        /// <summary>
+        /// Reads an endpoint setting. A value without a scheme, such as "myserver:5000/hub", parses
+        /// as an absolute Uri with the scheme "myserver" and no host, so the host is checked here.
+        /// </summary>
+        private static Uri ReadEndpoint(string settingName)
+        {
+            var endpoint = new Uri(ConfigurationManager.AppSettings[settingName]);
+            if (string.IsNullOrEmpty(endpoint.Host))
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + settingName + " setting has no host. It must start with a scheme such as https://.");
+            }
+
+            return endpoint;
+        }
     }
 }
